Regenerating region Ids only works when no region's new Id is still held by another region that has yet to move. If region 1 becomes 2 while region 2 becomes 3 or 1, both regions and all their addresses can end up under one Id, and the primary key cannot be put back. Whether this happens depends on the order in which regions arrive. The script should support any reassignment where old and new Ids overlap, including straight swaps, so that each region keeps its own addresses. Reassignments without overlap should run as they do today.

The present loop walks prepIdVsFinalId and, for every pair whose two Ids differ, runs one UPDATE on Region and one on Adres. Both statements find their rows by the current Id value. That is sound only if, at the moment a region takes its new Id, no other region still sits on that value. Nothing in the loop checks this, and the pairs run in whatever order the map yields them.

The keys cannot catch the mistake when it happens, because FK_Adresy_Regiony and PK_Regiony are both dropped before the loop. They have to be: Region.Id must be able to change while Adres rows still hold the old value. The consequence is that two regions can share an Id for a while without any complaint, and from then on a WHERE on that Id matches both of them.

Take a chain: region 1 becomes 2 and region 2 becomes 3, with the map in that order. Today the first pair moves region 1 onto 2, where region 2 still is. The second pair then moves every row with Id 2 onto 3, so both regions end as 3, and so do the addresses of both. If the map held the pairs the other way round, 2 to 3 would run first, 1 to 2 would follow, and the result would be correct. So the same reassignment succeeds or fails purely by order.

A swap is worse, because no order rescues it. With 1 to 2 and 2 to 1, the present loop puts both regions on 2 and then both on 1. Starting from the other pair merges them just the same. In either case the primary key on Region cannot be created again over two equal Ids, and since the work runs inside an ORM transaction, the likely outcome is that the whole script fails rather than that bad data is saved. It would then fail again on each attempt for as long as the generator gives the same answers.

Overlap is not far-fetched here. For some ERP systems every region is renumbered, not only the negative ones, so old and new Ids can come from the same positive range. When only negative regions are renumbered and they receive positive Ids, old and new values do not meet, and the present loop is fine.

The remedy I want is to settle the order before anything is written. From a region I follow its new Id to the region holding that Id now, then on to that region's new Id, until I reach an Id that no waiting region holds. Run backwards, that chain is safe: the last region moves to a free Id, which frees its own Id for the one before it. A Stack gives that reversal directly, since it enumerates from the most recently pushed item.

If the walk comes back to where it began, the chain is a closed cycle and no Id in it is free. Then one region has to step aside. I move the starting region to a spare Id first, run the rest backwards, and let that region finish from the spare Id. For the swap this gives 1 to -1, 2 to 1, -1 to 2, assuming the lowest Id in play is 1. Addresses follow in every step because each step still runs both statements, so region 1's addresses travel through -1 and arrive at 2 without mixing with region 2's.

The spare Id must be unused by any row, including regions that were not handed to this method. I therefore read MIN(Id) from Region rather than trusting the map alone, take the lower of that and the lowest new Id, cap it at zero and subtract one. With a lowest stored Id of -4 and positive new Ids it is -5. New Ids count too, because an earlier step may already have put a region on one of them. A single spare value is enough for several cycles, as each cycle vacates it before the next one starts.

I considered sending every region through a temporary Id in two passes. It is simple, but it doubles the statements for every run, including the common one with no overlap at all. A single UPDATE with a CASE over all pairs would also be correct, yet its text grows with the number of regions and it would replace the two short statements that already work. Ordering keeps those statements and costs one extra step per cycle only.

For reassignments without overlap the behaviour has to stay put. Each chain then holds one pair, so the steps come out in the map's own order with the same Ids, and the statements match today's. A map of -3 to 100 and 5 to 5 yields the single step -3 to 100, as it does now, since unchanged pairs are filtered out. The one addition is the read of MIN(Id), which I do before the keys are dropped, while both tables are still untouched.

The task lists need no new handling, but they must keep receiving the original map and not the ordered steps. Each listed Id is looked up once in that map, so the list [1, 2] under a swap becomes [2, 1] correctly, while replaying steps that pass through a spare Id would only add risk. I want a short comment there, because once ordering exists elsewhere in the class a reader will wonder why it is missing in this place.

Two regions given the same new Id are a different matter. With 1 to 3 and 2 to 3 no order helps, both regions land on 3, and restoring the primary key should fail as it does now. I leave that alone: the conflict comes from the generator, and guessing a substitute Id here would be wrong. The walk must still finish on such input, for example 1 to 2, 2 to 3, 3 to 2. It does, because each pair leaves the waiting set as soon as it is visited, so no Id is followed twice.

For the steps themselves I prefer a tiny private type with the Id a region leaves and the Id it takes over a bare KeyValuePair. In a cycle the final step starts from the spare Id, so its key would no longer be a region's original Id, and Key and Value would mislead. Keeping the ordering free of database access also makes it easy to reason about, with the spare Id passed in as an argument.

A test should pin down the final Region and Adres rows for four reassignments: the chain 1 to 2 and 2 to 3 in both map orders, the swap of 1 and 2, a cycle of three, and two separate cycles in one run so that the spare Id is reused. Each should start with one distinct address per region and check that the address still belongs to the same region afterwards, and that no row is left on the spare Id. A case without overlap should confirm that exactly one pair of updates runs per changed region.

@@ -4,7 +4,9 @@
  * every region Id or only negative ones. It then passes the chosen regions to UpdateRegionsIds
  * inside an ORM transaction. UpdateRegionsIds asks the Id generator for each region's final Id and
  * rewrites the region list in matching Zadanie parameters through UpdateTasksWithEntitiesIds. It
- * then updates the Region and Adres rows, dropping the keys between them for that time.
+ * then updates the Region and Adres rows, dropping the keys between them for that time. Old and new
+ * Ids may overlap: OrderIdChanges sorts the updates so that no region moves onto an Id that another
+ * region has yet to leave.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,14 @@
 
             var updateRegionIdQuery = "UPDATE Region SET ID = {0} where ID = {1}";
             var updateAddresessRegionsQuery = "UPDATE Adres SET RegionId = {0} where RegionId = {1}";
+            // The order is settled while both tables are still untouched, because the parking Id
+            // depends on the Ids stored in Region.
+            var idChanges = OrderIdChanges(prepIdVsFinalId, GetParkingId(prepIdVsFinalId.Values));
+
             // The foreign key goes first because SQL Server refuses to drop a primary key that a
             // foreign key still references. With both removed, Region.Id can change while Adres
-            // rows still hold the old value.
+            // rows still hold the old value. Nothing then stops two regions from sharing an Id,
+            // so only the order of the updates keeps them apart.
             _dataAccess.DbORM.ExecuteNonQuery($"ALTER TABLE Adres DROP CONSTRAINT FK_Adresy_Regiony;");
             _dataAccess.DbORM.ExecuteNonQuery($"ALTER TABLE Region DROP CONSTRAINT PK_Regiony;");
 
@@ -100,23 +107,77 @@
             // properties by name.
             var fetchTasksQuery = $"SELECT Id, Type = TypWlasciwy, DynamicDataJSV  = ParametryDynamiczne  FROM Zadanie where TypWlasciwy = '{_regionsModules[0]}'";
             UpdateTasksWithEntitiesIds(prepIdVsFinalId, _regionFieldName, fetchTasksQuery);
-            // For each changed pair, the region row is updated first and then every address that
-            // points at its old Id, so the two tables stay in step.
-            foreach (var prepIdId in prepIdVsFinalId)
-            {
-                if (prepIdId.Key != prepIdId.Value)
-                {
-                    var updateCountryIdSql = string.Format(updateRegionIdQuery, prepIdId.Value, prepIdId.Key);
-                    _dataAccess.DbORM.ExecuteNonQuery(updateCountryIdSql);
-                    var updateAddressCountryIdSql = string.Format(updateAddresessRegionsQuery, prepIdId.Value, prepIdId.Key);
-                    _dataAccess.DbORM.ExecuteNonQuery(updateAddressCountryIdSql);
-                }
+            // In each step the region row is updated first and then every address that points at
+            // the Id it leaves, so the two tables stay in step.
+            foreach (var idChange in idChanges)
+            {
+                var updateRegionIdSql = string.Format(updateRegionIdQuery, idChange.ToId, idChange.FromId);
+                _dataAccess.DbORM.ExecuteNonQuery(updateRegionIdSql);
+                var updateAddressRegionIdSql = string.Format(updateAddresessRegionsQuery, idChange.ToId, idChange.FromId);
+                _dataAccess.DbORM.ExecuteNonQuery(updateAddressRegionIdSql);
             }
 
             // The primary key is restored first because the foreign key must reference an existing
             // key on Region(Id).
             _dataAccess.DbORM.ExecuteNonQuery("ALTER TABLE Region ADD CONSTRAINT PK_Regiony PRIMARY KEY (Id);");
             _dataAccess.DbORM.ExecuteNonQuery("ALTER TABLE Adres ADD CONSTRAINT FK_Adresy_Regiony FOREIGN KEY (RegionId) REFERENCES Region(Id);");
+        }
+
+        /// <summary>
+        /// Returns a negative Id that no stored region has and no region is about to receive, e.g.
+        /// -5 when the lowest of them is -4, or -1 when all of them are positive.
+        /// </summary>
+        private long GetParkingId(IEnumerable<long> newIds)
+        {
+            // The table is asked rather than the map, because the map may hold only some regions.
+            var lowestStoredId = _dataAccess.DbORM.SqlScalar<long>("SELECT MIN(Id) FROM Region");
+            return Math.Min(0, Math.Min(lowestStoredId, newIds.Min())) - 1;
+        }
+
+        /// <summary>
+        /// Turns the Id map into steps that can run one after another. A region moves only after
+        /// the region holding its new Id has left it, e.g. map {1 to 2, 2 to 3} gives 2 to 3, then
+        /// 1 to 2. A closed cycle is opened through parkingId, e.g. map {1 to 2, 2 to 1} with
+        /// parkingId -1 gives 1 to -1, 2 to 1, -1 to 2. Unchanged pairs give no step.
+        /// </summary>
+        private static List<IdChange> OrderIdChanges(Dictionary<long, long> oldIdVsNewId, long parkingId)
+        {
+            var orderedChanges = new List<IdChange>();
+            var waiting = oldIdVsNewId.Where(x => x.Key != x.Value).ToDictionary(x => x.Key, x => x.Value);
+            foreach (var startId in oldIdVsNewId.Keys)
+            {
+                // Follow the new Ids until one is reached that no waiting region holds. Each pair
+                // is taken out when visited, so the walk always ends.
+                var chain = new Stack<IdChange>();
+                var currentId = startId;
+                while (waiting.TryGetValue(currentId, out long newId))
+                {
+                    waiting.Remove(currentId);
+                    chain.Push(new IdChange(currentId, newId));
+                    currentId = newId;
+                }
+
+                if (chain.Count == 0)
+                {
+                    continue;
+                }
+
+                var isCycle = currentId == startId;
+                if (isCycle)
+                {
+                    orderedChanges.Add(new IdChange(startId, parkingId));
+                }
+
+                // The stack yields the end of the chain first, so every step moves onto an Id that
+                // the step before it has freed.
+                foreach (var change in chain)
+                {
+                    var isParked = isCycle && change.FromId == startId;
+                    orderedChanges.Add(isParked ? new IdChange(parkingId, change.ToId) : change);
+                }
+            }
+
+            return orderedChanges;
         }
 
         /// <summary>
@@ -146,6 +207,8 @@
                 if (oldIdVsNewId.Keys.Intersect(fieldsToSync).Any())
                 { 
                     var newEntitiesIds = fieldsToSync.Where(x => !oldIdVsNewId.ContainsKey(x)).ToList();
+                    // Each listed Id is looked up once, so an Id that is both an old and a new one
+                    // is not moved twice and the map needs no ordering here.
                     foreach (var prepEntityId in fieldsToSync.Where(x => oldIdVsNewId.ContainsKey(x)))
                     {
                         newEntitiesIds.Add(oldIdVsNewId[prepEntityId]);
@@ -235,6 +298,21 @@
         private string[] _regionsModules = new[] { "\"EvroTec.Hurt.WarunkiKoszyka.RegionKlienta, EvroTec.Hurt.WarunkiKoszyka\"" };
 
         /// <summary>
+        /// One update step: the region stored under FromId is moved to ToId.
+        /// </summary>
+        private class IdChange
+        {
+            public IdChange(long fromId, long toId)
+            {
+                FromId = fromId;
+                ToId = toId;
+            }
+
+            public long FromId { get; }
+            public long ToId { get; }
+        }
+
+        /// <summary>
         /// Row shape for the task query; Id and DynamicDataJSV receive the selected columns by
         /// matching name.
         /// </summary>
